The race power button leaks state between factions. When a human faction's charges change while it is not that faction's turn, for example during an AI turn or another player's hotseat turn, the counter shows that faction's charges and the button becomes clickable, even mid AI turn. Switching from one human's turn to another's plays the ChargeUp animation whenever the new faction simply holds more charges than the previous one. The last shown count also survives into the next game. The button should only ever reflect, animate and enable for the human faction whose turn it is.

Right now the button reacts to every charge change of any non-AI faction. OnChargesChanged returns early only when FactionService.AIControlled(faction) is true. Any human faction, current or not, goes straight into UpdateChargesCounter and UpdateChargesProgress. UpdateChargesCounter writes that faction's count into the label and calls SetInteractable(charges > 0), and UpdateChargesProgress moves the progress bar. So a human who gains a charge during an AI turn unlocks the button in the middle of that AI turn. In a hotseat game, player A's gain shows up on player B's turn.

The ChargeUp animation has a related flaw. UpdateChargesCounter stores the faction in lastUpdateFaction before it calls Animate, and Animate then compares lastUpdateFaction with TurnService.Current. The comment admits the order is deliberate, but it turns the test into "is the faction I am about to show the current one". It never asks "is it the faction whose count I am comparing against". displayedCharges still holds whatever was shown last, possibly for a different faction, and the two are compared as if they belonged together.

Take a hotseat game where A holds 1 charge and B holds 2. At the start of B's turn the refresh probably hands the current faction to UpdateChargesCounter. lastUpdateFaction becomes B, TurnService.Current is B, displayedCharges is 1 and charges is 2, so ChargeUp fires. B gained nothing. Only the button's owner changed.

Now take a human H with 0 charges who earns one during an AI turn. lastUpdateFaction becomes H and current is the AI, so no ChargeUp fires. Open is set to true, the label shows 1 and SetInteractable(true) unlocks the button while the AI is playing. The new behaviour ignores that change entirely. When H's turn comes back, the turn refresh reads H's count fresh. The display still belongs to H with 0, so the rise to 1 is a genuine gain and ChargeUp fires at that point.

The core fix is a filter in OnChargesChanged. Besides the existing AI check, it also returns when the faction is not TurnService.Current. It also returns when GamePlayService.IsGameOn is false, matching the guard OnNewTurn already uses for turn events. I don't need to remember ignored changes. The services stay the source of truth, and the turn refresh probably queries GetPowerCharges and GetPowerChargeProgress for the new current faction anyway. I pull the equality check into a small IsCurrent helper. That keeps the condition readable and uses the same == comparison the file already applies between a Faction and TurnService.Current.

For the animation, the question Animate should ask is whether the incoming faction is the one already on display. I considered keeping the TurnService.Current comparison. With the new filter, every charge-change call already concerns the current faction, so that test would almost always be true and would not stop the turn-switch case. I also considered zeroing displayedCharges at each turn start. That would make every turn with a positive count look like a gain. It would also lose the genuine case where the same human gains charges across an AI turn.

So Animate now takes the faction explicitly and compares it with the faction recorded the last time something was shown. SetCounter is now where the displayed faction, its count and a flag saying that something has been displayed at all are recorded together. The ordering trick goes away, along with the comment that justified it.

I use a separate hasDisplayedFaction flag instead of a null sentinel because I shouldn't assume what Faction is. If it is a value type, its default could equal a real faction. A freshly set up button would then treat the first display as a continuation of that faction. The flag makes "nothing shown yet" explicit whatever Faction turns out to be. The field is renamed to displayedFaction because it now means exactly that. It is private, so nothing outside the class depends on the old name.

ClearState is the other place that needs care. GameScreen calls ClearState on teardown and Setup again for the next game. The stored count and faction currently survive that cycle. If the new game's first human faction compares equal to the old one and has more charges than the stale count, the very first display plays ChargeUp. ClearState now clears the flag, resets displayedCharges to 0 and sets displayedFaction back to its default, next to the existing unsubscribes and ResetLock. The file header comment says what ClearState resets, so I extend it, and I add a sentence that charge changes only reach the display for the current human faction.

Several things stay as they are. Open is still driven by charges > 0 for every refresh, so a count of zero still closes the button. A drop in charges after a power is used still updates the label and relocks the button when it reaches zero, because that change belongs to the current faction. AI turns still only lock the button through ShowAITurn. Public members keep their names and signatures, so GameScreen's Setup and ClearState calls and the scene construction behave as before.

One edge case is worth stating. When a change is ignored because the faction is not current, the progress bar does not animate for it either. When that faction's turn starts, the bar probably jumps to the fresh value through SetProgressToCurrentFaction. That fits: the bar shows one faction at a time.

A test should pin down four things. First, a charge change for a non-current human faction leaves the label, the progress bar and the lock state untouched, both during an AI turn and during another human's turn. Second, switching from a faction with 1 charge to one with 2 does not set the ChargeUp trigger but does set Open to true and shows 2. Third, a rise from 1 to 2 for the current faction during its own turn still sets ChargeUp. Fourth, after ClearState and Setup, the first display of a faction with charges does not trigger ChargeUp, whatever the previous game left behind.

@@ -2,8 +2,10 @@
  * Drives the race power button for the current player's turn: it shows the power icon, the charge
  * count and the charge progress, and stays interactable only while a human player has charges.
  * Setup shows or hides the button depending on whether powers are enabled, refreshes it for the
- * current turn and subscribes to turn and charge events, and ClearState unsubscribes and resets
- * the lock. A click locks the button until the power manager reports back.
+ * current turn and subscribes to turn and charge events, and ClearState unsubscribes, resets
+ * the lock and forgets which faction's charges are on display. Charge changes only reach the
+ * display for the human faction whose turn it is. A click locks the button until the power
+ * manager reports back.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,11 @@
         public Animator animator;
         public Image powerIcon;
         public ProgressBar progressBar;
-        private Faction lastUpdateFaction;
+        // The faction whose charges the counter currently shows, and that count. The flag tells
+        // whether anything has been shown since Setup or ClearState, so that the first display
+        // is never mistaken for a charge gain.
+        private Faction displayedFaction;
+        private bool hasDisplayedFaction;
         private int displayedCharges;
 
         public void Setup()
@@ -91,22 +97,31 @@
 
         private void OnChargesChanged(Faction faction)
         {
-            // Charge changes for AI factions never alter the display.
-            if(FactionService.AIControlled(faction))
+            // Charge changes only concern the display while a game is running and only for the
+            // faction whose turn it is. AI factions never alter the display, and charges gained
+            // by another human faction are picked up when its own turn starts.
+            if(!GamePlayService.IsGameOn)
+                return;
+
+            if(FactionService.AIControlled(faction) || !IsCurrent(faction))
                 return;
 
             UpdateChargesCounter(faction);
             UpdateChargesProgress(faction);
         }
 
+        private bool IsCurrent(Faction faction)
+        {
+            return faction == TurnService.Current;
+        }
+
         private void UpdateChargesCounter(Faction faction)
         {
             var charges = RacesService.GetPowerCharges(faction);
-            // lastUpdateFaction is set before Animate so that its comparison uses the faction
-            // being shown now.
-            lastUpdateFaction = faction;
-            Animate(charges);
-            SetCounter(charges);
+            // Animate compares against what is still on display, so it runs before SetCounter
+            // records the new faction and count.
+            Animate(faction, charges);
+            SetCounter(faction, charges);
             SetInteractable(charges > 0);
         }
 
@@ -115,6 +130,9 @@
             TurnService.OnNextTurn -= OnNewTurn;
             RacesService.OnChargesChanged -= OnChargesChanged;
             ResetLock();
+            hasDisplayedFaction = false;
+            displayedFaction = default(Faction);
+            displayedCharges = 0;
         }
 
         private void UpdateChargesProgress(Faction faction)
@@ -122,18 +140,26 @@
             progressBar.AnimateTo(RacesService.GetPowerChargeProgress(faction));
         }
 
-        private void Animate(int charges)
+        private void Animate(Faction faction, int charges)
         {
-            // ChargeUp fires only when the count rises for the faction whose turn it is, e.g. from
-            // 1 to 2, and a count of zero closes the button through Open.
-            if(lastUpdateFaction == TurnService.Current && displayedCharges < charges)
+            // ChargeUp fires only when the count rises for the faction that is already on
+            // display, e.g. from 1 to 2. Switching to another faction's turn is not a charge gain,
+            // whatever that faction's count is. A count of zero closes the button through Open.
+            if(IsDisplayed(faction) && displayedCharges < charges)
                 animator.SetTrigger("ChargeUp");
 
             animator.SetBool("Open", charges > 0);
         }
 
-        private void SetCounter(int charges)
+        private bool IsDisplayed(Faction faction)
         {
+            return hasDisplayedFaction && displayedFaction == faction;
+        }
+
+        private void SetCounter(Faction faction, int charges)
+        {
+            displayedFaction = faction;
+            hasDisplayedFaction = true;
             displayedCharges = charges;
             countText.text = charges.ToString();
         }
